The start page loads three startup flags (close the page when a project loads, show the start page at startup, open the last project at startup), but nothing on the page can show or change them. Closing the page also writes back the values it loaded, so a change made elsewhere in the meantime is silently undone.

Make the three flags bindable, editable options on the start page view model. A choice should be stored and saved immediately. Refreshing the page from the settings should pick up the current values, and closing it must no longer overwrite them.

The view model already carries three startup flags, `_closePageOnProjectLoad`, `_showStartPageAtStartup` and `_openLastProjectAtStartup`. The constructor copies them from `CloseStartPage`, `ShowStartPage` and `OpenLastProject`, and `PersistSettings` copies them back when `Dispose` runs. The comment on the fields describes exactly that round trip: they keep the values read in the constructor until they are written back. The fields are private, so a page bound to this view model can neither display a flag nor change it.

The round trip is also harmful. Suppose the page opens while `ShowStartPage` is true, so the field holds true. While the page is open, some other part of the application sets `ShowStartPage` to false. When the page closes, `Dispose` calls `PersistSettings`, which assigns the old true and saves it. The user's newer choice is gone, although nobody touched the flag on this page.

So there are two needs with one cause: the fields are a private snapshot that is treated as the authority at the end. The settings object should be the authority, and the fields should only be what the page currently displays. Once that is the rule, exposing the flags as properties is safe, and the write-back in `Dispose` has no purpose left.

I add three public properties beside the visibility properties: `ClosePageOnProjectLoad`, `ShowStartPageAtStartup` and `OpenLastProjectAtStartup`. They take the names of the existing fields, so the pairing with the settings stays easy to follow. Each setter stores its own value in the settings, updates its field through `SetProperty` so that bindings are notified, and then saves. A setter touches only its own setting, so changing one option cannot carry an outdated value of the other two along with it.

The smallest alternative is to add properties over the fields and keep the write in `Dispose`. That is wrong for at least one flag. An option about closing the page when a project loads has to be in the settings before the project loads, whereas a write in `Dispose` happens only once the page is already going away. The code that acts on `CloseStartPage` probably reads the setting at load time, so a late write would take effect one project too late.

I also consider keeping the deferred write and recording which flags the user changed, so that only those are written in `Dispose`. It would prevent the overwriting, but it needs extra state and still has the timing problem. It also depends on every owner disposing the view model. The learning resources backstage creates its own instance with `new StartPageVM(true)`, and whether that instance is ever disposed still has to be checked. Storing at once makes the question irrelevant for these options.

Each setter compares the new value with the setting and not with the field. The field can be out of date, and an early return based on it would skip a write that is needed. Take a field that holds true while the setting has become false elsewhere. If code assigns true to the property, a comparison with the field finds nothing to do and the setting stays false. Comparing with the setting finds a difference, stores true and saves.

The opposite stale case works as well. The field holds true, the setting is already false, and the user clears the check box. The setting already equals the new value, so nothing is stored or saved, but `SetProperty` still moves the field to false. The order inside the setter is deliberate too: the setting is assigned before the notification, so a listener that reacts by reading the settings finds the new value there.

The display also has to catch up with changes made elsewhere. `UpdateRecentProjectsListViewFromSettings` is already the public method for refreshing from the settings, and the start page calls it. I let it read the startup options after it has updated the projects list. Its name speaks only of the projects list, but a second public refresh method would need a new call in every host, so I keep the name and widen its summary. An instance whose host never calls that method keeps displaying what it read at construction until an option is set. That affects the display only, because such an instance no longer writes its old values back.

The constructor and the refresh need the same reading code, so it moves into a private `ReadStartupOptions`. It assigns through `SetProperty`, which lets a refresh reach the bindings. During construction nothing can be subscribed to the view model yet, so notifications at that point are harmless. The call stays ahead of the creation of the child view models, where the settings are read today.

The present code tolerates a missing settings object, and I keep that. In the constructor the flags then stay false, as they do now, because `ReadStartupOptions` returns without assigning anything. In a later refresh they keep whatever they hold. A setter without a settings object still updates its field and notifies, so a bound check box behaves normally, but there is nowhere to store the choice. `PersistSettings` does nothing in that case, as before.

`Dispose` keeps calling `PersistSettings`, which is reduced to the save. `Save` persists every value held by the settings object, so other code may rely on closing the start page to flush its own values, and dropping the call would be an unrelated change in behaviour. One small difference remains: an option nobody touches is no longer assigned on close, so it may not be written out explicitly to the user's settings file. Its effective value is the same as long as the setting's default does not change. The setting names and types are untouched, so saved files remain readable.

Tests should pin down the overwrite first. Construct the view model with `ShowStartPage` true, set the setting to false directly, dispose the view model, and expect false; the present lines give true. Next, set `ClosePageOnProjectLoad` to the opposite of its current value and expect `CloseStartPage` to hold the new value before any call to `Dispose`, with the other two settings unchanged. Then change `OpenLastProject` directly, call `UpdateRecentProjectsListViewFromSettings`, and expect both the new property value and a `PropertyChanged` event for `OpenLastProjectAtStartup`.

One more test should cover the stale field: assign a property the value its field already holds while the setting differs, and expect the setting to follow. The check boxes are a matter for the XAML, which can bind two-way to the three properties. The comments at the top, on the fields and in `Dispose` describe the old write-back, so they have to change together with the code.

@@ -3,8 +3,10 @@
  * two child view models: one lists recent and pinned projects, the other lists templates. It
  * exposes their collections, commands and view options as bindable properties. The constructor
  * reads three startup flags from settings, builds the children, the system template list, the
- * resource tiles and the help identifiers, and then creates the navigation command. Dispose writes
- * the flags back and saves them. Property changes from the projects list are raised again under
+ * resource tiles and the help identifiers, and then creates the navigation command. The flags are
+ * bindable options: setting one stores and saves it at once, and refreshing from the settings reads
+ * all three again. Dispose saves the settings without changing any of them.
+ * Property changes from the projects list are raised again under
  * the same names, so bindings to the forwarding properties refresh. Opening a project is handed to
  * the core module, and any failure becomes a message box and a null result.
  */
@@ -32,8 +34,9 @@
 		RecentProjectsListViewModel _recentProjectsListVM;
 		RecentTemplatesListViewModel _recentTemplatesListVM;
 		/// <summary>
-		/// The three startup flags keep the values read in the constructor, and PersistSettings
-		/// writes them back.
+		/// The three startup flags hold what this view model currently displays. The settings
+		/// object is the authority: ReadStartupOptions copies from it, and the setters of the
+		/// startup option properties write to it.
 		/// </summary>
 		bool _closePageOnProjectLoad;
 		bool _showStartPageAtStartup;
@@ -59,15 +62,8 @@
 		{
 			_isOnBackStage = onBackStage;
 
-			var settings = ArcGIS.Desktop.Internal.Core.Properties.Settings.Default;
-			// With no settings object, the three flags stay false, and PersistSettings later skips
-			// saving for the same reason.
-			if (settings != null)
-			{
-				_closePageOnProjectLoad = settings.CloseStartPage;
-				_showStartPageAtStartup = settings.ShowStartPage;
-				_openLastProjectAtStartup = settings.OpenLastProject;
-			}
+			// With no settings object, the three flags stay false.
+			ReadStartupOptions();
 			_signOnStatusVM = new SignOnStatusViewModel(false);
 			_recentProjectsListVM = new RecentProjectsListViewModel();
 			// Without this subscription, changes to the list's view, sort or filter text would not
@@ -335,6 +331,74 @@
 
 		public bool IsTemplateTitleVisible => _recentTemplatesListVM.IsTemplateTitleVisible;
 
+		#region Startup Options
+
+		/// <summary>
+		/// Whether the start page closes when a project is loaded. A new value is stored and saved
+		/// at once, so it already applies to the next project that is opened.
+		/// </summary>
+		public bool ClosePageOnProjectLoad
+		{
+			get { return _closePageOnProjectLoad; }
+			set
+			{
+				var settings = ArcGIS.Desktop.Internal.Core.Properties.Settings.Default;
+				// Compared with the setting, not the field, because the field can be out of date.
+				bool isNewValue = settings != null && settings.CloseStartPage != value;
+				if (isNewValue)
+					settings.CloseStartPage = value;
+
+				SetProperty(ref _closePageOnProjectLoad, value, () => ClosePageOnProjectLoad);
+
+				if (isNewValue)
+					PersistSettings();
+			}
+		}
+
+		/// <summary>
+		/// Whether the start page is shown when the application starts. Stored and saved in the
+		/// same way as ClosePageOnProjectLoad.
+		/// </summary>
+		public bool ShowStartPageAtStartup
+		{
+			get { return _showStartPageAtStartup; }
+			set
+			{
+				var settings = ArcGIS.Desktop.Internal.Core.Properties.Settings.Default;
+				bool isNewValue = settings != null && settings.ShowStartPage != value;
+				if (isNewValue)
+					settings.ShowStartPage = value;
+
+				SetProperty(ref _showStartPageAtStartup, value, () => ShowStartPageAtStartup);
+
+				if (isNewValue)
+					PersistSettings();
+			}
+		}
+
+		/// <summary>
+		/// Whether the last project is opened when the application starts. Stored and saved in the
+		/// same way as ClosePageOnProjectLoad.
+		/// </summary>
+		public bool OpenLastProjectAtStartup
+		{
+			get { return _openLastProjectAtStartup; }
+			set
+			{
+				var settings = ArcGIS.Desktop.Internal.Core.Properties.Settings.Default;
+				bool isNewValue = settings != null && settings.OpenLastProject != value;
+				if (isNewValue)
+					settings.OpenLastProject = value;
+
+				SetProperty(ref _openLastProjectAtStartup, value, () => OpenLastProjectAtStartup);
+
+				if (isNewValue)
+					PersistSettings();
+			}
+		}
+
+		#endregion Startup Options
+
 		#endregion Public Properties
 
 		#region Event Handlers and Public Methods
@@ -430,32 +494,26 @@
 		}
 
 		/// <summary>
-		/// Refresh the recent projects list view from the settings
+		/// Refresh the recent projects list view and the startup options from the settings
 		/// </summary>
 		public void UpdateRecentProjectsListViewFromSettings()
 		{
 			_recentProjectsListVM.UpdateRecentProjectsListViewFromSettings();
+			ReadStartupOptions();
 		}
 
 		public void Dispose()
 		{
-			// Disposing only saves the startup flags; the child view models are left as they are.
+			// The startup options are stored when they are set, so their displayed values are not
+			// written here: they could overwrite a newer choice made elsewhere. The child view
+			// models are left as they are.
 			PersistSettings();
 		}
 
 		private void PersistSettings()
 		{
-			var settings = ArcGIS.Desktop.Internal.Core.Properties.Settings.Default;
-			if (settings != null)
-			{
-				settings.CloseStartPage = _closePageOnProjectLoad;
-				settings.ShowStartPage = _showStartPageAtStartup;
-				settings.OpenLastProject = _openLastProjectAtStartup;
-
-				// Save persists every value held by the settings object, not only the three
-				// assigned above.
-				Internal.Core.Properties.Settings.Default.Save();
-			}
+			// Save persists every value held by the settings object, not only the startup options.
+			ArcGIS.Desktop.Internal.Core.Properties.Settings.Default?.Save();
 		}
 
 		#endregion Event Handlers and Public Methods
@@ -515,6 +573,22 @@
 			coll.Add(resource);
 
 			return coll;
+		}
+
+		/// <summary>
+		/// Copies the three startup options from the settings. SetProperty raises the change
+		/// notifications, so bound controls follow changes made outside this view model.
+		/// </summary>
+		private void ReadStartupOptions()
+		{
+			var settings = ArcGIS.Desktop.Internal.Core.Properties.Settings.Default;
+			// With no settings object, the options keep the values they already have.
+			if (settings == null)
+				return;
+
+			SetProperty(ref _closePageOnProjectLoad, settings.CloseStartPage, () => ClosePageOnProjectLoad);
+			SetProperty(ref _showStartPageAtStartup, settings.ShowStartPage, () => ShowStartPageAtStartup);
+			SetProperty(ref _openLastProjectAtStartup, settings.OpenLastProject, () => OpenLastProjectAtStartup);
 		}
 
 		private void InvokeOpenUntitledCmd()
